The expiry warning in the order box cannot really be dismissed. Closing it only collapses the panel. The next time the order box decides the contract is near expiry, the warning comes straight back, even though nothing about the contract has changed. Closing and hiding are currently the same thing.

When the user closes the warning, it should stay closed for that contract while the symbol, end date and remaining day count stay the same. It should appear again once any of these changes, for example when another day passes. Programmatic hiding must keep working as it does now.

Today there are two ways to take the expiry warning down, and they do exactly the same thing. HideExpiryWarning and CloseExpiryWarning each collapse grid_msg, but only when stackPanel_msg2 is already collapsed. Each then collapses stackPanel_msg1. The summary on CloseExpiryWarning even says it performs the same steps as HideExpiryWarning. Neither method leaves any trace behind.

ShowExpiryWarning unconditionally makes grid_msg and stackPanel_msg1 visible. It then fills text_endDate, text_context and text_leftday from m_end_date, m_symbol and m_left_day. Because a close records nothing, any later call to ShowExpiryWarning brings the warning back. The setup code calls ShowExpiryWarning and HideExpiryWarning as the contract's state is evaluated. That evaluation probably runs again on refreshes and symbol changes, so a closed warning keeps coming back. The user has no way to acknowledge it.

The names suggest the intended split. HideExpiryWarning is what the setup logic uses when the contract is not near expiry. CloseExpiryWarning is probably wired to the close control on the warning itself. It is the only one of the two that represents a user decision, so that is where a dismissal should be recorded. HideExpiryWarning keeps its current behaviour exactly.

I remember the dismissal as a single string field on the instance. It holds a key built from m_symbol, m_end_date and m_left_day, separated by "|", and it stays null while nothing has been closed. Including m_left_day in the key is deliberate. If the user closes the warning at three days remaining, it stays away while the count is three. When the count drops to two, the key no longer matches and the warning shows again. That seems right for a warning whose whole point is urgency.

The end date is included so that a contract whose end date differs is never silenced by an older dismissal. The symbol is included because one OrderBox can be pointed at another symbol. MutilControl creates several boxes, and each has its own state, so the field is per instance and not static.

A set of dismissed symbols was the obvious alternative, but it would never release a symbol again. A boolean flag would be simpler still. It would survive a symbol change, though, and silence the warning for a contract the user never saw. The single key covers both cases and needs no cleanup.

ShowExpiryWarning gains an early check at the top. If the stored key equals the current key, it collapses the warning through the shared collapse logic. It logs that the warning stays closed, with the symbol and end date, and returns without touching any of the text fields. Otherwise it runs exactly as before. The collapse in that branch matters in an odd ordering: if something made the panel visible after the user closed it, the branch still leaves it collapsed, and stackPanel_msg2 is still respected.

The collapse logic currently appears twice, so I move it into one private helper, together with the comment about not collapsing grid_msg while stackPanel_msg2 is visible. HideExpiryWarning becomes a call to that helper. CloseExpiryWarning stores the key, calls the helper and logs the dismissal. Its summary is rewritten, since it would otherwise go on claiming the two methods are identical. The file header comment gets a sentence about the close behaviour.

The key is compared with plain string equality after a null check. If m_symbol or m_end_date happens to be null, C# concatenation still produces a string. So building the key never throws, and two such states compare consistently. m_left_day is concatenated the same way the existing text_leftday line already does, so whatever its type is, it formats identically.

An example: m_symbol starts with "TC.F.", m_end_date is "20240621" and m_left_day is 3. Today, closing and then calling ShowExpiryWarning again shows the panel with "(3" plus the days text plus ")". With the change, the close stores the symbol followed by "|20240621|3". The next ShowExpiryWarning finds the same key, keeps stackPanel_msg1 collapsed and only logs. A day later m_left_day is 2, so the key ends in "|2", the match fails and the warning appears with "(2" and the days text. A second example: HideExpiryWarning called before any close leaves the stored key null, so a following ShowExpiryWarning shows the warning just as it does now.

A test should pin down four things. Close followed by Show with unchanged fields leaves stackPanel_msg1 collapsed. Changing any one of the three fields makes Show visible again. Hide alone never suppresses a later Show. The grid_msg rule still holds in every path: it stays visible whenever stackPanel_msg2 is visible. No caller-facing signature changes, so the setup code calling ShowExpiryWarning and HideExpiryWarning compiles and behaves as before, except after a user close.

@@ -2,7 +2,9 @@
  * Subscribes the order's symbol and its underlying to quote data, plus greeks for the symbol, and
  * shows or hides an expiry warning in the order box's message grid. The warning panel
  * stackPanel_msg1 shares grid_msg with stackPanel_msg2, so hiding the warning collapses the grid
- * only when the other panel is already collapsed.
+ * only when the other panel is already collapsed. Once the user closes the warning, it stays closed
+ * while the symbol, end date and remaining day count stay the same, and shows again when one of
+ * them changes.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,8 @@
         public static int diff_servertime = 0;
         public static string server_date = "";
         public static int capacity = 512;
+        // Symbol, end date and day count of the expiry warning the user closed; null while none is closed.
+        private string m_expiry_closed_key = null;
         /// <summary>
         /// Requests quotes and then greeks for the order symbol; each return string is only written
         /// to the log.
@@ -49,10 +53,17 @@
         }
         /// <summary>
         /// Fills the warning from m_end_date, m_symbol and m_left_day after making the grid and
-        /// panel visible.
+        /// panel visible. If the user already closed the warning for the same symbol, end date and
+        /// day count, the warning stays hidden instead.
         /// </summary>
         private void ShowExpiryWarning()
         {
+            if (IsExpiryWarningClosed())
+            {
+                CollapseExpiryWarning();
+                Func.SystemLogger(Define.LogStatus.LOG_INFO, this, "ExpiryWarning stays closed Symbol = " + m_symbol + " EndDate = " + m_end_date);
+                return;
+            }
             grid_msg.Visibility = Visibility.Visible;
             stackPanel_msg1.Visibility = Visibility.Visible;
             text_endDate.Text = m_end_date;
@@ -71,6 +82,20 @@
         }
         private void HideExpiryWarning()
         {
+            CollapseExpiryWarning();
+        }
+        /// <summary>
+        /// Hides the warning like HideExpiryWarning and remembers that the user closed it, so that
+        /// ShowExpiryWarning keeps it hidden while the symbol, end date and day count stay the same.
+        /// </summary>
+        private void CloseExpiryWarning()
+        {
+            m_expiry_closed_key = GetExpiryWarningKey();
+            CollapseExpiryWarning();
+            Func.SystemLogger(Define.LogStatus.LOG_INFO, this, "ExpiryWarning closed Symbol = " + m_symbol + " EndDate = " + m_end_date);
+        }
+        private void CollapseExpiryWarning()
+        {
             // Collapsing grid_msg while stackPanel_msg2 is visible would also hide that message,
             // so the grid stays visible then.
             if (stackPanel_msg2.Visibility == Visibility.Collapsed)
@@ -78,18 +103,14 @@
                 grid_msg.Visibility = Visibility.Collapsed;
             }
             stackPanel_msg1.Visibility = Visibility.Collapsed;
-
         }
-        /// <summary>
-        /// Performs the same steps as HideExpiryWarning.
-        /// </summary>
-        private void CloseExpiryWarning()
+        private string GetExpiryWarningKey()
         {
-            if (stackPanel_msg2.Visibility == Visibility.Collapsed)
-            {
-                grid_msg.Visibility = Visibility.Collapsed;
-            }
-            stackPanel_msg1.Visibility = Visibility.Collapsed;
+            return m_symbol + "|" + m_end_date + "|" + m_left_day;
+        }
+        private bool IsExpiryWarningClosed()
+        {
+            return m_expiry_closed_key != null && m_expiry_closed_key == GetExpiryWarningKey();
         }
 
 
